The chromatograph state checks for pressure sensor parameters when parameters are merged and again when they are removed, but it drops both answers. Code that wants to show or hide pressure readings has to search the instrument's parameters itself and watch for changes. The state should say whether the instrument currently has a pressure sensor and which parameters belong to it. Both answers should raise property change notifications and stay correct when parameters are added, removed, replaced or cleared, including when only one of several sensors goes away. Channel merging and unbinding must work as they do now.

The state class already cares about pressure sensors, but only halfway. In MergeChannels, hasPressure is computed by looking for any parameter whose Id.DeviceId is "PressureSensor", and the loop after it never uses the result. In the removal branch of ParamsCollectionChanged, pressureParam asks the same of e.OldItems, and the unbinding query that follows ignores it too. Both are local variables, so the answer vanishes when the block ends. Someone evidently wanted this information, and nothing carries it out of the class.

The obvious step is to turn those two locals into assignments, and it gives wrong answers. Each one looks at a batch, not at the instrument. Suppose a pressure sensor is present and a single parameter with device id "Oven" is added. If only that parameter is merged, hasPressure is false, although the sensor is still there. Assigning it to a property would announce that the sensor had gone.

Removal has the mirror problem. Take an instrument with two parameters whose device id is "PressureSensor", and remove one of them. Under the present lines pressureParam is true, which says only that a pressure parameter was among the removed items. It does not say whether any is left. So the batch can tell me that the answer may have changed, but the answer itself has to come from the instrument's full parameter collection.

There is another reason to keep this out of MergeChannels: the method is public, and Profile calls State.MergeChannels(instrument.Params, Channels) itself after building the state. A method that takes any parameter sequence and any channel collection should not also decide what the state reports about its own instrument. I therefore drop the unused hasPressure there and leave the merging alone. The pressure tracking goes into its own method, RefreshPressureParameters, which reads Instrument.Params.

For the public surface I want two read-only properties. PressureParameters is a ReadOnlyCollection of Param, and HasPressureSensor is a bool. The list matters because device ids do not separate two sensors, and a consumer that wants to display pressure needs the parameters themselves. The bool is there because visibility bindings want a simple value. Both have private setters that go through SetProperty, the helper the class uses for its other notifying properties, so they probably behave the same towards bindings.

The list field starts as an empty collection and the bool as false. That gives a usable answer before the first refresh, and for an instrument without a parameter collection. A consumer can enumerate PressureParameters without checking for null. In the constructor I refresh right after the handler is attached, so a parameter arriving around that moment is either in the snapshot or triggers its own event. Refreshing before the subscription would leave a gap between the two.

In the handler, AffectsPressure decides whether a refresh is needed. It is true when e.NewItems or e.OldItems contains a pressure parameter. A replacement that swaps one pressure parameter for another counts as well, because both lists are examined. A reset needs its own case: clearing a collection raises an event with no items, so an item search would miss it. With one pressure parameter present, a clear leaves the present code with nothing to inspect. Under the new lines it empties PressureParameters and turns HasPressureSensor false. The unbinding of channels still depends on e.OldItems, so a reset does not unbind them. That is existing behaviour and a separate question, and I leave it as it is.

Working through the earlier examples, the "Oven" addition makes AffectsPressure false, so nothing is refreshed and HasPressureSensor stays true. Removing one of two pressure parameters makes it true, the refresh finds one remaining parameter, PressureParameters has a count of 1 and HasPressureSensor is still true. Removing the last one gives a count of 0 and false. I could compare old and new lists instead of inspecting the event, but that would depend on how Param defines equality, and a returning parameter with the same id could be mistaken for the old instance. Inspecting the event avoids that.

Order matters in two places. The refresh comes at the end of the handler, after the unbinding, so a listener that reacts to the pressure notification finds the channels of a removed parameter already cleared. Inside the refresh, PressureParameters is set before HasPressureSensor. A listener that hears HasPressureSensor become true and immediately reads the list finds it filled, and one that hears false finds it empty.

Threading follows the pattern around it. MergeChannels does its work inside PanelThreadHelper.Invoke, and the removal branch takes its items into an array first. I take the snapshot of Instrument.Params on the thread that raises the event and only publish the two properties through PanelThreadHelper.Invoke. Reading the collection from inside the invoke is riskier: if the collection holds a lock while it raises events, the panel thread would wait for a lock held by the thread that is waiting for it. The consequence is that removing a pressure parameter now also goes through the panel thread, which still has to be checked against any code that removes parameters while holding its own locks.

PressureParameters includes every parameter of the pressure device, not only those flagged as channels. The present checks test the device id alone, ahead of the IsChannel filter in the merge loop, and I keep that meaning. RefreshPressureParameters also tolerates a null Instrument or null Params and publishes an empty list, so the event handler gains no new way to fail there. If Instrument is assigned after construction, the pressure answers probably do not move until the next relevant event, and I state that they follow the collection the state subscribed to. The "PressureSensor" literal moves into one constant, since both the event check and the refresh test against it.

Tests should start with an instrument that has no pressure parameter and expect an empty list and false. They should then add one, add a second, remove one and remove the other, checking both properties and the notifications at each step. An unrelated addition must raise neither notification. A clear must empty the list. One more case should listen for the pressure notification on removal and assert that the channel's Param is already null by then.

@@ -4,9 +4,13 @@
  * changes. Added parameters are merged again; removed ones leave their channels in place but
  * unbound. Channels are found and created by the parameter id string, so a parameter that returns
  * with the same id is rebound to its existing channel. Dispose drops the subscription.
+ * Pressure sensor parameters are tracked as well, whether or not they are channels:
+ * PressureParameters and HasPressureSensor follow the subscribed collection and raise change
+ * notifications when a pressure parameter comes or goes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welnovel.Chromatogram.Project;
 using Welnovel.Panel.Analysing.Helpers;
@@ -23,6 +27,10 @@
         private IInstrument2 _instrument;
         private GcDevices _gcDevices;
         private readonly SynchronizedObservableCollection<Param> _gcParameters;
+        // Device id shared by all parameters that belong to a pressure sensor.
+        private const string PressureSensorDeviceId = "PressureSensor";
+        private ReadOnlyCollection<Param> _pressureParameters = new ReadOnlyCollection<Param>(new Param[0]);
+        private bool _hasPressureSensor;
 
         public IInstrument2 Instrument
         {
@@ -39,6 +47,21 @@
         public SynchronizedObservableCollection<Param> GcParameters
         {
             get { return _gcParameters; }
+        }
+
+        // Snapshot of the instrument's pressure sensor parameters. Never null; a new collection is
+        // published whenever a pressure parameter is added, removed or replaced.
+        public ReadOnlyCollection<Param> PressureParameters
+        {
+            get { return _pressureParameters; }
+            private set { SetProperty(ref _pressureParameters, value); }
+        }
+
+        // True while PressureParameters holds at least one parameter.
+        public bool HasPressureSensor
+        {
+            get { return _hasPressureSensor; }
+            private set { SetProperty(ref _hasPressureSensor, value); }
         }
 
         public IndexedObservableCollection<string, ChromatographChannel> Channels
@@ -65,6 +88,8 @@
             // collection.
             instrument.Params.CollectionChanged -= ParamsCollectionChanged;
             instrument.Params.CollectionChanged += ParamsCollectionChanged;
+            // After subscribing, so that no pressure parameter slips in between unnoticed.
+            RefreshPressureParameters();
         }
 
         public T Owner { get; private set; }
@@ -80,7 +105,6 @@
             // Param cleared, so a later add with the same id can reattach them.
             if (e.OldItems != null)
             {
-                var pressureParam = e.OldItems.OfType<Param>().Any(p => p.Id.DeviceId == "PressureSensor");
                 var parameters = e.OldItems.OfType<Param>().ToArray();
                 _channels.SelectMany(
                     channel => parameters,
@@ -90,6 +114,43 @@
                     .ToArray()
                     .ProcessAll(ch => ch.Param = null);
             }
+            // Comes last, so that a listener told about a pressure sensor finds the channels
+            // already up to date.
+            if (AffectsPressure(e))
+            {
+                RefreshPressureParameters();
+            }
+        }
+
+        private static bool AffectsPressure(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so it has to be treated as a possible change.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+            return ContainsPressureParam(e.NewItems) || ContainsPressureParam(e.OldItems);
+        }
+
+        private static bool ContainsPressureParam(System.Collections.IEnumerable items)
+        {
+            return items != null && items.OfType<Param>().Any(p => p.Id.DeviceId == PressureSensorDeviceId);
+        }
+
+        private void RefreshPressureParameters()
+        {
+            // The whole collection is read, not just the changed items: other pressure parameters
+            // may remain after one is removed.
+            IEnumerable<Param> parameters = Instrument == null ? null : Instrument.Params;
+            var pressureParameters = parameters == null
+                ? new Param[0]
+                : parameters.Where(p => p.Id.DeviceId == PressureSensorDeviceId).ToArray();
+            PanelThreadHelper.Invoke(() =>
+            {
+                // The list is set first, so it already matches when HasPressureSensor changes.
+                PressureParameters = new ReadOnlyCollection<Param>(pressureParameters);
+                HasPressureSensor = pressureParameters.Length > 0;
+            });
         }
 
         public void MergeChannels(IEnumerable<Param> parameters, IndexedObservableCollection<string, ChromatographChannel> channels)
@@ -98,7 +159,6 @@
             // comes from the constructor or from a collection change event.
             PanelThreadHelper.Invoke(() =>
             {
-                var hasPressure = parameters.Any(p => p.Id.DeviceId == "PressureSensor");
                 // Only parameters flagged IsChannel get channels.
                 foreach (var param in parameters.Where(p => p.Info.Category.HasFlag(ParamCategory.IsChannel)).ToArray())
                 {
